A single moment when the messaging service is unavailable costs a device its push notifications. Registration is tried once, the failure is reported with a null token, and the manager counts push as unsupported for the rest of its life. Whoever creates the manager should be able to allow several attempts and set the first wait, with waits doubling up to ten minutes. Only a service-not-available error deserves another attempt, and listeners should still hear one final outcome. A limit below one or a negative wait should be refused. Creating the manager as today must still mean one attempt.

The background work asks for a token with one call to gcm.Register, and any Java.IO.IOException from it goes to a catch that logs a warning and calls FailedInitialization. That reports failure with a null token and forces the service type to None, so IsSupported answers false from then on. Nothing between the call and the catch asks whether the error was likely to pass.

The finality is deliberate: the comment on the registration states says that a later call returns false even after a failure, and the header says the state is never reset. That is reasonable for a device that can never receive messages. It is harsh for one that had no network for a second, because the same instance has no way back. The application registers the manager as a singleton, so that instance probably lives as long as the process.

The cause is therefore narrow. The verdict is permanent, yet it is reached on the evidence of one call. I can either make the verdict reversible or gather better evidence before giving it. I prefer the second, because the states and their meaning stay as they are and the only thing that changes is how long Initializing may last.

Making it reversible would mean a public way to start again after a failure. The manager would have to remember that None came from a failed registration and not from a missing sender id or missing Play Services, and listeners would receive a failure that might later be contradicted. Each caller would also need its own timer. Repeating inside the background work avoids all of that and keeps a single outcome per registration.

The behaviour has to be opt-in. An existing test creates the manager without arguments, expects one result and then expects IsSupported to be false. So the parameterless constructor stays and passes a limit of one and a zero delay to a second constructor. With a limit of one, the first exception already satisfies attempt >= m_maxRegistrationAttempts and is rethrown, so no wait ever begins and the existing catch deals with it as before.

Not every IOException is worth another try. A wrong sender id also arrives as an exception of this type, and waiting does not correct it. The library has a constant for the temporary case, GoogleCloudMessaging.ErrorServiceNotAvailable, and I compare the exception message with it. An error I do not recognise counts as permanent, which errs towards today's prompt failure and not towards minutes of silence before the same answer.

I want the repetition in its own method, so that only the Register call sits inside the loop. The outer try also covers what follows a successful registration. If I looped around that whole block, an IOException escaping from later work could cause a second registration after a token had already been obtained. With RegisterWithRetriesAsync returning the token or throwing the last exception, the outer code keeps its shape and its catch still receives the same exception type.

Take a limit of 4 and a first delay of 2 seconds, with the service unavailable twice and then returning "abc". Under the present lines there is no way to ask for this: the first exception ends everything, and listeners get failure with a null token. Under the new lines the first failure is followed by a 2 second wait, the second by 4 seconds, and the third call returns "abc", which becomes "gcm:abc" as the comment there describes. The fourth attempt is never used.

Now take a limit of 3 and an exception whose message is INVALID_SENDER. The current code calls Register once and reports failure. The new code does the same: on attempt 1 the limit is not reached, but the message is not the service-not-available one, so the exception is rethrown without any delay. If the message were the temporary one on all three calls, the third exception would be rethrown and there would be two waits, not three.

Doubling needs a ceiling. Task.Delay rejects very long spans, and here that exception would not be an IOException, so the outer catch would miss it and it would surface from an async void method. I cap every wait at ten minutes, including the first. Starting from 4 minutes, the waits are 4, 8, 10 and then 10 again. Because the value is capped before it is doubled once more, the addition cannot overflow either.

Bad arguments should fail where they are written. A limit of 0 has no sensible meaning, as the loop would still call Register once, and a negative delay would only surface later on a pool thread. Both therefore raise ArgumentOutOfRangeException in the constructor. A zero delay is permitted: it stays zero when doubled, repeats at once, and lets a test exercise the loop without real waiting.

The wait itself should not hold a pool thread, particularly when it can last minutes. That is why the lambda given to Task.Run becomes async and the delay is awaited. Each Register call still runs on a pool thread, since there is no context to return to after the delay. I keep the await outside the catch block, which works with older language versions too and leaves the catch with one decision: rethrow, or log and carry on.

While attempts remain, the state is still Initializing, so a second request to register returns false just as it does during a single slow call. IsSupported keeps answering true during the waits, which is honest because nothing has been decided. The comments on the states and in the header should say that the phase covers the waits. The waits exist only in memory, so if the process ends during one, the next instance simply starts afresh.

Tests should pin down that a manager created without arguments still calls Register once on a temporary error. With a limit of 3 and a zero delay, they should check that two temporary failures followed by a token give exactly one successful event, that three failures give exactly one failed event, and that a different message stops after one call. The constructor's refusals for 0 attempts and a negative delay are easy to cover. How the existing tests stand in for the messaging service still has to be checked, since a scripted series of failures may need support there.

@@ -3,8 +3,10 @@
  * at most once per instance. AvailablePushService checks on its first call and caches the result:
  * it needs a sender id and available Google Play Services. RegisterPushServiceAsync moves the
  * state from NeedsInitialization to Initializing and starts the registration on a background
- * thread. The outcome arrives through RegistrationCompleted, and on either success or failure the
- * state becomes Initialized and is never reset.
+ * thread. One attempt is made unless the constructor was given a higher limit; in that case an
+ * attempt that fails because the service is not available is repeated after a growing delay. The
+ * final outcome arrives through RegistrationCompleted, and on either success or failure the state
+ * becomes Initialized and is never reset.
  */
 using System;
 using Android.App;
@@ -25,9 +27,13 @@
 		private static readonly Logger Log = LogManager.GetLogger(typeof(PushNotificationManager).Name);
 		private const string c_googleCloudMessagingPrefix = "gcm:";
 
+		// No wait between two registration attempts is longer than this, however often the delay
+		// has been doubled.
+		private static readonly TimeSpan s_maxRetryDelay = TimeSpan.FromMinutes(10);
+
 		/// <summary>
 		/// Registration can start only from NeedsInitialization, so a later call returns false even
-		/// after a failure.
+		/// after a failure. Initializing lasts through every attempt and the waits between them.
 		/// </summary>
 		private enum PushServiceRegistrationState
 		{
@@ -48,13 +54,43 @@
 		}
 
 		private readonly string m_gcmSenderId;
+		private readonly int m_maxRegistrationAttempts;
+		private readonly TimeSpan m_initialRetryDelay;
 		private PushServiceType m_availablePushServiceType;
 		private PushServiceRegistrationState m_serviceState;
 
 		public event EventHandler<PushNotificationRegistrationEventArgs> RegistrationCompleted;
 
+		/// <summary>
+		/// Creates a manager that makes a single registration attempt.
+		/// </summary>
 		public PushNotificationManager()
-		{
+			: this(1, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Creates a manager that repeats the registration while the service is not available.
+		/// RegistrationCompleted reports only the final outcome, not the attempts before it.
+		/// </summary>
+		/// <param name="maxRegistrationAttempts">The total number of attempts, at least 1.</param>
+		/// <param name="initialRetryDelay">The wait before the second attempt. It doubles for each
+		/// further attempt, up to ten minutes; zero repeats without waiting.</param>
+		public PushNotificationManager(int maxRegistrationAttempts, TimeSpan initialRetryDelay)
+		{
+			if (maxRegistrationAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxRegistrationAttempts", "At least one attempt is required.");
+			}
+
+			if (initialRetryDelay < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("initialRetryDelay", "The delay must not be negative.");
+			}
+
+			m_maxRegistrationAttempts = maxRegistrationAttempts;
+			m_initialRetryDelay = LimitRetryDelay(initialRetryDelay);
+
 			// A null sender id makes AvailablePushService report None without querying Play
 			// Services.
 			m_gcmSenderId = ConfigurationUtility.GetString("GcmSenderId");
@@ -132,6 +168,46 @@
 			return true;
 		}
 
+		private static TimeSpan LimitRetryDelay(TimeSpan delay)
+		{
+			return (delay > s_maxRetryDelay) ? s_maxRetryDelay : delay;
+		}
+
+		private static bool IsTransientRegistrationError(Java.IO.IOException ex)
+		{
+			// Other errors, such as a wrong sender id, do not go away by waiting.
+			return ex.Message == GoogleCloudMessaging.ErrorServiceNotAvailable;
+		}
+
+		/// <summary>
+		/// Calls Register until it returns, fails with an error that is not transient, or has been
+		/// called m_maxRegistrationAttempts times. The last exception is passed on to the caller.
+		/// </summary>
+		private async System.Threading.Tasks.Task<string> RegisterWithRetriesAsync(GoogleCloudMessaging gcm)
+		{
+			TimeSpan retryDelay = m_initialRetryDelay;
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return gcm.Register(m_gcmSenderId);
+				}
+				catch (Java.IO.IOException ex)
+				{
+					if ((attempt >= m_maxRegistrationAttempts) || !IsTransientRegistrationError(ex))
+					{
+						throw;
+					}
+
+					Log.Warn("Push registration failed and will be attempted again: {0}", ex);
+				}
+
+				// Awaited, so that no thread is held during the wait.
+				await System.Threading.Tasks.Task.Delay(retryDelay);
+				retryDelay = LimitRetryDelay(retryDelay + retryDelay);
+			}
+		}
+
 		private void FailedInitialization()
 		{
 			// Reports failure with a null token, then forces None so IsSupported returns false
@@ -147,11 +223,11 @@
 		/// </summary>
 		private async void RegisterGcmInBackgroundAsync(GoogleCloudMessaging gcm)
 		{
-			await System.Threading.Tasks.Task.Run(() =>
+			await System.Threading.Tasks.Task.Run(async () =>
 			{
 				try
 				{
-					String notificationToken = gcm.Register(m_gcmSenderId);
+					String notificationToken = await RegisterWithRetriesAsync(gcm);
 					// A null or empty token is still reported as success, without the prefix; a
 					// token "abc" becomes "gcm:abc".
 					if (!StringUtility.IsNullOrEmpty(notificationToken))
@@ -168,6 +244,7 @@
 				}
 				catch (Java.IO.IOException ex)
 				{
+					// Either the attempts are used up or another one would not have helped.
 					Log.Warn("Exception in RegisterGcmInBackgroundAsync: {0}", ex);
 					FailedInitialization();
 				}
